Clicking a Fix button twice before the first click has visibly done anything can start the same repair twice. After a click, the app checks the account online and then shows the confirm dialog. During that check nothing blocks a second click. Each extra click starts another check, opens another dialog and can launch another elevated run. The second run takes over the progress page and timer, so the first run goes unwatched and its result is never shown or reported. Until the pending start is settled, only one fix start should be possible.

StartFix has one guard against overlapping work: `if (busy || ...) return;` at the top. busy only becomes true deep inside RunFix, after `run.Start` succeeds. Between those two points there are two long gaps. The first is the background `GET /api/app/me` call, which has a 20 second timeout. The second is the modal FixConfirmDialog. For that whole time busy is still false, and a second StartFix call passes the guard.

Several buttons lead to StartFix: "Fix all N", each per-finding "Fix it", the details dialog's fix choice, and the scan page's delegate. If the account check is slow, a user who sees no immediate reaction is likely to click again, or click a different finding's button. Each click queues its own Bg call.

Take an example. The user clicks "Fix it" on one finding, and two seconds later clicks it again while the first check is still in flight. Today two account checks run and two callbacks arrive. The first opens the confirm dialog. Bg probably posts its callback back to the UI thread, and a modal dialog keeps pumping messages, so the second callback can probably run while the first dialog is still open and stack a second dialog on top. If the user approves both, RunFix runs twice and starts two FixRun instances with the same commands. The second RunFix calls StopTimer and replaces uiTimer. The first run keeps executing with nothing polling its log, and FixDone never sees its outcome. Its FixDone-driven reporting never happens either. busy is later cleared only by the second run's timer, the only one still polling, even though the first process may still be running.

The fix needs a "start pending" state that covers exactly the gap busy leaves open: from the moment StartFix passes its local checks until the callback has either handed off to RunFix or given up. I keep it as a separate boolean field in this part of the partial class rather than reusing busy. busy means "a run is in progress". Other parts of the form probably read it to lock navigation or scanning, and a failed `run.Start` path in RunFix deliberately returns before setting it. Setting busy during a mere network check could therefore change behaviour elsewhere in ways I cannot rule out. A dedicated flag only affects StartFix.

The top guard becomes `busy || fixStarting || ...`. The flag is set to true after the local paid check and plan filtering succeed, right before Bg is called. That placement matters. The early returns for an unpaid plan or no runnable plans happen before any background call, so they must not leave the flag set. With it placed after them, those paths behave exactly as today.

Clearing the flag has to happen on every way out of the callback. There are several: the 401 branch that signs out and shows the sign-in page, the offline branch, the second paid check that shows the upgrade prompt, a rejected dialog, and an approved dialog that calls RunFix. I wrap the whole callback body in try/finally and clear the flag in the finally. That covers all the early returns and also any exception thrown while handling the reply, which would otherwise lock fixes out for the rest of the session.

Because the finally runs after the using block, the flag stays true while the confirm dialog is open. If RunFix starts the run, busy is already true by the time the flag drops, so the two flags hand over without a gap. If RunFix fails to start, for example because UAC was refused, neither flag is left set, and the user can choose Fix again, as the UAC message invites.

One assumption remains. This relies on Bg always invoking the callback once the background function returns. Api.Call is called with what is probably a "don't throw" argument and returns an ApiResult with Ok, Status and Offline, so the callback should always run. Whether Bg delivers the callback when the background function itself throws still has to be checked. If it does not, the flag would stay set. That risk already exists for any UI that waits on Bg, and it does not make the present double-start any less real.

There is a second, smaller gap. While the account is being checked, something other than a fix may have set busy, most plausibly a scan. Today the callback would still open the confirm dialog and then start a run on top of it. So before opening the dialog, the callback now returns quietly when busy is set. That mirrors the silent `if (busy) return;` that StartFix already uses when it is called during a run, so no new message text is needed. The check comes after the 401 and offline handling and after the refreshed paid check. A signed-out or unpaid account is still reported exactly as today, and only the step that would compete for the page is skipped.

RunFix itself also gets a `busy` guard at its top, before anything is built. RunFix is only called from the confirm callback, but the dialog is modal and pumps messages, so busy can in principle change while it is open. The guard also states the invariant where the damage would happen: a second run would call StopTimer and orphan the first one. Returning early there changes nothing in the page, does not touch uiTimer, and starts no process.

Callers are unaffected. Their calls such as `StartFix(ready)` and `StartFix(new List<object> { item })` still compile. With no check pending they behave exactly as now, and the only difference is that a call made while a start is pending is ignored. PostFixResult and its dedupe set are untouched. The file header comment about busy and the StartFix summary are updated so they no longer claim busy alone prevents overlap.

For the example above under the new code, the second click finds fixStarting true and returns at once. Exactly one account check runs, one dialog appears, and at most one FixRun starts. If the user instead cancels the dialog, the finally clears the flag and a later click works normally. If the reply is a 401, the user is sent to sign in, the flag is cleared, and the next attempt goes through the full check again.

A test should drive StartFix twice in quick succession on a paid account with one runnable plan while the account call is held open, and assert that only one `/api/app/me` request is made. It should also assert that the flag is false again after the callback returns on the 401, offline, unpaid and dialog-rejected paths. A separate case should call RunFix with busy already true and check that uiTimer is not replaced and no run starts.

@@ -4,7 +4,8 @@
  * and the user approves the confirm dialog, it calls RunFix. RunFix flattens every plan into one
  * command list, starts a FixRun and builds a progress page. A 700 ms uiTimer then re-parses the
  * run log with FixState.Parse until the run finishes and hands the result to FixDone. The busy
- * flag keeps a second fix from starting while one runs, and PostFixResult sends each analysis,
+ * flag keeps a second fix from starting while one runs, and a pending-start flag does the same
+ * while the account check and confirm dialog are still open. PostFixResult sends each analysis,
  * issue and status combination at most once through the shared fixesSent set.
  */
 using System;
@@ -18,6 +19,10 @@
 
 namespace TaldeTec {
   partial class MainForm : Form {
+    // True from the moment StartFix queues its account check until that callback returns, so a
+    // second click cannot start another check, dialog or run before RunFix sets busy.
+    private bool fixStarting;
+
     /// <summary>
     /// Quietly does nothing when there is no API token, the scan has no analysis id or the issue
     /// has no title.
@@ -51,10 +56,11 @@
 
     /// <summary>
     /// Checks locally whether a fix can start, refreshes the account on a background call, then
-    /// asks for confirmation before running the fix.
+    /// asks for confirmation before running the fix. Further calls are ignored until that check
+    /// and the dialog are over.
     /// </summary>
     private void StartFix(List<object> issues) {
-      if (busy || issues == null || issues.Count == 0) return;
+      if (busy || fixStarting || issues == null || issues.Count == 0) return;
       // The paid check runs here before any network call. The upgrade prompt gets the last scan's
       // issue count, or 0 when there is no scan.
       if (!Paid) { ShowUpgrade(last != null ? last.Issues.Count : 0); return; }
@@ -65,33 +71,44 @@
       // Takes the current scan now so the callback and the run use this one even if last changes
       // later.
       var scan = last;
+      // The start stays pending through the account check and the confirm dialog. Every way out
+      // of the callback below clears it again.
+      fixStarting = true;
       Bg<ApiResult>(() => {
         return Api.Call("GET", "/api/app/me", null, 20, true, null);
       }, r => {
-        // A 401 means the server no longer accepts this sign-in, so local sign-in state is cleared
-        // and the fix stops.
-        if (r.Status == 401) {
-          SignedOutLocally();
-          ShowError("Your sign-in on this PC has ended. Please sign in again.");
-          ShowSignIn();
-          return;
-        }
-        // Only a successful reply replaces the account. Failures that are not offline fall through
-        // to the paid check with the earlier account.
-        if (r.Ok) {
-          me = new Account(r.Body);
-          signedIn = me.SignedIn;
-          UpdatePlanBox();
-          accountBox.Invalidate();
-        } else if (r.Offline) {
-          ShowError("We couldn't reach taldetec.com to check your plan. Check your internet connection and try again.");
-          return;
-        }
-        // Paid is checked again because the refreshed account may have changed the plan.
-        if (!Paid) { ShowUpgrade(scan.Issues.Count); return; }
-        using (var dialog = new FixConfirmDialog(plans, Settings.Current.RestorePoint)) {
-          dialog.ShowDialog(this);
-          if (dialog.Approved) RunFix(scan, plans, dialog.RestorePoint);
+        try {
+          // A 401 means the server no longer accepts this sign-in, so local sign-in state is
+          // cleared and the fix stops.
+          if (r.Status == 401) {
+            SignedOutLocally();
+            ShowError("Your sign-in on this PC has ended. Please sign in again.");
+            ShowSignIn();
+            return;
+          }
+          // Only a successful reply replaces the account. Failures that are not offline fall
+          // through to the paid check with the earlier account.
+          if (r.Ok) {
+            me = new Account(r.Body);
+            signedIn = me.SignedIn;
+            UpdatePlanBox();
+            accountBox.Invalidate();
+          } else if (r.Offline) {
+            ShowError("We couldn't reach taldetec.com to check your plan. Check your internet connection and try again.");
+            return;
+          }
+          // Paid is checked again because the refreshed account may have changed the plan.
+          if (!Paid) { ShowUpgrade(scan.Issues.Count); return; }
+          // Something else may have set busy while the account was being checked. That work owns
+          // the page and the timer, so this request is dropped quietly.
+          if (busy) return;
+          using (var dialog = new FixConfirmDialog(plans, Settings.Current.RestorePoint)) {
+            dialog.ShowDialog(this);
+            if (dialog.Approved) RunFix(scan, plans, dialog.RestorePoint);
+          }
+        } finally {
+          // RunFix has set busy by now if the run started, so there is no gap between the flags.
+          fixStarting = false;
         }
       });
     }
@@ -101,6 +118,9 @@
     /// drives it from a polling timer until FixDone.
     /// </summary>
     private void RunFix(ScanResult scan, List<FixPlan> plans, bool restorePoint) {
+      // A second run would replace uiTimer and leave the first run without a page or a result,
+      // so nothing starts while another run is busy.
+      if (busy) return;
       TextBox log;
       var cmds = new List<FixCommand>();
       // Runs parallel to cmds and holds each command's plan index. Plans with 2 and 1 runnable
